The job layout page spells out the same small rules in several places. When the wizard must recheck its reachable pages is written three times, once without the null check the other two have. What makes a template valid is written twice. The loading of smart templates also mixes settings access, filling in template data and stepping through the files, so each part is hard to follow. Each rule should stand in one place and the loading steps should read separately, so later changes cannot drift apart. The page must behave as it does today for its callers.

The page has to tell the wizard to look again at which pages can be reached whenever the job width, the selected template or the list of templates changes. Today JobWidthMM and SelectedTemplate both ask whether m_JobWizardVM is null before calling PropertiesForCanMoveToPageChanged, while AddTemplate calls it directly. That is one rule in three spellings, and the third is not quite the same rule. Anyone reading AddTemplate has to work out whether the missing check is deliberate.

The second repeated rule is template validity. AddTemplate compares IsTemplateValid with System.Windows.Visibility.Visible to decide whether a new entry becomes the selection, and IsValid makes the same comparison to decide whether the page is complete. The property sounds like a boolean but carries a Visibility, so the comparison is easy to get wrong. If one site gained a further condition and the other did not, the page could select a template by itself and then refuse to accept it.

The third awkwardness is length rather than repetition. LoadSmartTemplates opens with a dozen lines that fetch the registry object, read the engraving job directory and release the COM reference, all before it reaches the question of whether the directory exists. The callback in LoadNextTemplate likewise creates a JobTemplateInfo, reads it, sets five properties on it and adds it, all inside a try block nested in a lambda. The step from one file to the next is buried under that detail.

I give each of these one private home. NotifyCanMoveToPageChanged holds the null check and the call. TemplateFitsScreen holds the null check and the Visibility comparison. ReadEngravingJobDir owns the lifetime of the registry object and returns the directory, and ReadTemplate returns a filled JobTemplateInfo or null when the arranger does not accept the job. None of them is public, because no caller needs a new way into the page.

For the wizard notice I consider folding SelectedLayoutChanged into the shared method, since SelectedTemplate makes both calls under one check. That would be wrong, because a change of width or a newly listed template does not mean that the selected layout has changed. So SelectedTemplate keeps its own check around SelectedLayoutChanged and then raises the shared notice. The order stays as it is, first the layout change and then the recheck, and a page without a wizard still makes neither call.

AddTemplate is the one spot where the shared method is more tolerant than the present code. With a null m_JobWizardVM the direct call throws, and since AddTemplate runs inside the try block of the loading callback, the catch there swallows it. By then the entry is already in the list and the loading goes on. With the check in place nothing is thrown and the entry is equally in the list, so the visible outcome matches. A return just before the try probably rules the case out anyway, though the page could in principle be disposed in between.

I want to keep the exception boundary exactly where it is. The try block covers both reading the job and adding it, so I leave AddTemplate inside it and move only the creation and filling into ReadTemplate. An exception from ReadInfosFromArranger or GetArranger still travels up into the same catch. Putting a second catch into ReadTemplate and returning null from it would look tidy, but it would blur the difference between a job that is refused and a job that fails, and it would leave AddTemplate to be covered separately.

The COM handling deserves the same care. ReadEngravingJobDir keeps the try and finally, so Marshal.ReleaseComObject still runs when GetEngravingJobDir throws, and it is still skipped when DllGetArionRegistry leaves the reference null. The exception itself still leaves LoadSmartTemplates as it does now, because I add no catch. The test for an empty or missing directory stays with the caller, since that decides whether to load at all and is not part of reading a setting.

Two inputs for the validity check show that the answers hold. With no selection, the present IsValid stops at the null comparison and gives false; the new one gets false from TemplateFitsScreen and stops there too, so MinJobWidth is never read on a null reference. With a visible template whose MinJobWidth is 300 and a job width of 250, both versions pass the template part and the positive width, then fail on 250 >= 300 and give false. At a width of 300 both give true.

For the loading, take a list that already holds two templates while a third job is accepted. The present callback sets TemplateIndex to 2, because it reads m_TemplateInfoList.Count before AddTemplate appends. ReadTemplate also reads the count before the entry is added, so the index is still 2. When a job is refused, the present code skips the block and the list keeps its two entries; the new code receives null, skips the same block and leaves the list alone.

There is one apparent redundancy I leave in place. When AddTemplate selects the first usable template, the SelectedTemplate setter raises the notice and AddTemplate raises it again at its end. Dropping one of them would change how often the wizard is told, and the final call is needed whenever no selection happens. JobWizardVM also derives an answer from whether TemplateInfoList has entries, so the notice after every added template matters even when the selection stays the same.

A test should pin the results rather than the new private methods. The useful cases are a page without a selection, a visible template with a width just below and exactly at MinJobWidth, and a template that is not visible and so neither gets selected nor makes the page valid. The existing tests that set JobWidthMM pass through the setter that now uses the shared notice, so they should need no change. The loading path depends on the arranger and on the registry settings, so it probably needs a fake for both before index order and refused jobs can be checked.

@@ -108,10 +108,7 @@
                     OnPropertyChanged("JobWidthMM");
                 }
                 OnPropertyChanged("MaxJobWidthMM");
-                if (m_JobWizardVM != null)
-                {
-                    m_JobWizardVM.PropertiesForCanMoveToPageChanged();
-                }
+                NotifyCanMoveToPageChanged();
             }
         }
 
@@ -142,8 +139,8 @@
                     if (m_JobWizardVM != null)
                     {
                         m_JobWizardVM.SelectedLayoutChanged();
-                        m_JobWizardVM.PropertiesForCanMoveToPageChanged();
                     }
+                    NotifyCanMoveToPageChanged();
                 }
             }
         }
@@ -171,18 +168,7 @@
         /// </summary>
         private void LoadSmartTemplates()
         {
-            string strJobDir = null;
-            IGeneralSettings pRegistry = null;
-            try
-            {
-                ArionGlobals.DllGetArionRegistry(ref pRegistry, false);
-                pRegistry.GetEngravingJobDir(out strJobDir);
-            }
-            finally
-            {
-                if (pRegistry != null)
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pRegistry);
-            }
+            string strJobDir = ReadEngravingJobDir();
             if (string.IsNullOrEmpty(strJobDir) || !Directory.Exists(strJobDir))
             {
                 return;
@@ -202,14 +188,9 @@
                     return;
                 try
                 {
-                    JobTemplateInfo info = new JobTemplateInfo(m_boIsDarkTheme);
-                    if (info.ReadInfosFromArranger(u_astrFiles[u_inFileIdx], m_JobWizardVM.GetArranger()))
+                    JobTemplateInfo info = ReadTemplate(u_astrFiles[u_inFileIdx]);
+                    if (info != null)
                     {
-                        info.TemplateIndex = m_TemplateInfoList.Count;
-                        info.CurrentCircumference = CircumferenceMM;
-                        info.CurrentScreenLength = ScreenLengthMM;
-                        info.ScreenOffsetLeft = LeftScreenOffsetMM;
-                        info.ScreenOffsetRight = RightScreenOffsetMM;
                         AddTemplate(info);
                     }
                 }
@@ -221,15 +202,48 @@
             }));
         }
 
+        private string ReadEngravingJobDir()
+        {
+            string strJobDir = null;
+            IGeneralSettings pRegistry = null;
+            try
+            {
+                ArionGlobals.DllGetArionRegistry(ref pRegistry, false);
+                pRegistry.GetEngravingJobDir(out strJobDir);
+            }
+            finally
+            {
+                if (pRegistry != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pRegistry);
+            }
+            return strJobDir;
+        }
+
+        /// <summary>
+        /// Reads one job through the arranger; null if it is not accepted as a smart template.
+        /// </summary>
+        private JobTemplateInfo ReadTemplate(string u_strFile)
+        {
+            JobTemplateInfo info = new JobTemplateInfo(m_boIsDarkTheme);
+            if (!info.ReadInfosFromArranger(u_strFile, m_JobWizardVM.GetArranger()))
+                return null;
+            info.TemplateIndex = m_TemplateInfoList.Count;
+            info.CurrentCircumference = CircumferenceMM;
+            info.CurrentScreenLength = ScreenLengthMM;
+            info.ScreenOffsetLeft = LeftScreenOffsetMM;
+            info.ScreenOffsetRight = RightScreenOffsetMM;
+            return info;
+        }
+
         private void AddTemplate(JobTemplateInfo u_Info)
         {
             m_TemplateInfoList.Add(u_Info);
             OnPropertyChanged("NoValidTemplates");
-            if (m_SelectedTemplate == null && u_Info.IsTemplateValid == System.Windows.Visibility.Visible)
+            if (m_SelectedTemplate == null && TemplateFitsScreen(u_Info))
             {
                 SelectedTemplate = u_Info;
             }
-            m_JobWizardVM.PropertiesForCanMoveToPageChanged();
+            NotifyCanMoveToPageChanged();
         }
 
         /// <summary>
@@ -256,10 +270,20 @@
         /// </summary>
         internal override bool IsValid()
         {
-            return (m_SelectedTemplate != null)
-                && (m_SelectedTemplate.IsTemplateValid == System.Windows.Visibility.Visible)
+            return TemplateFitsScreen(m_SelectedTemplate)
                 && (m_dbJobWidthMM > 0.0)
                 && (m_dbJobWidthMM >= m_SelectedTemplate.MinJobWidth);
+        }
+
+        private static bool TemplateFitsScreen(JobTemplateInfo u_Info)
+        {
+            return (u_Info != null) && (u_Info.IsTemplateValid == System.Windows.Visibility.Visible);
+        }
+
+        private void NotifyCanMoveToPageChanged()
+        {
+            if (m_JobWizardVM != null)
+                m_JobWizardVM.PropertiesForCanMoveToPageChanged();
         }
 
         protected override void DisposeManagedResources()
